The MTOM test checks that, without Use-mtom-only, the host lists a second endpoint at the service address plus /mtom that speaks multipart/related. It never sends a call to that endpoint, though. The test helper can only post to the service address itself, so nothing shows that the extra endpoint prices a request, buffers it in a temp file and cleans up afterwards. No test checks either that a reply comes back in the encoding of its endpoint. The MTOM test should cover the /mtom endpoint end to end and check the media type of each reply.

The MTOM theory runs twice, with `only` false and true, against a host built with Use-mtom=true and Use-mtom-files=true. It first reads the endpoint list. For `only` false it expects the base address with text/xml and `host.Url + "/mtom"` with multipart/related. It then posts one plain and one MTOM call, and both go to the service address. With `only` false the plain call must give OK and the MTOM call 415. With `only` true it is the other way round, and only then are the body, the single temp file and the empty TempPath checked.

The /mtom endpoint therefore appears in an assertion about the host's description but never receives traffic. With `only` false the test never checks the body of a served call, never checks the temp-file buffering, and never checks that an MTOM endpoint other than the base address works. The cause is in TestHost.Post. It builds its HttpRequestMessage from `Url` and nothing else, so a test has no way to reach an address below the service.

Post also discards everything about the reply except status and body. A 200 with a priced body says nothing about whether the service answered in the encoding of the endpoint it was called on. An MTOM endpoint that answered in plain text, or the reverse, would pass unnoticed.

I want two small capabilities on TestHost. The first is an optional `path` parameter on Post, appended to `Url`. The second is a `ResponseMediaType` property that Post fills from `response.Content.Headers.ContentType?.MediaType`. The parameter comes last and defaults to "", so every existing call sends to exactly the same URL as now. The property is new, so nothing that reads Post's results changes.

I considered returning the media type through another out parameter. That would change the signature every caller compiles against, and most callers do not care about the media type. A property that holds the last reply's value fits how the tests already read XrgTest.RequestBaseUri and XrgTest.TempFiles after a call. I also considered letting Post take a whole URL. Only a suffix is needed, though, and the endpoint list already names the endpoint as `host.Url + "/mtom"`, so a path mirrors that directly. Parsing the MIME boundary out of the body to detect MTOM would be fragile. The Content-Type header is what the encoder sets, and its MediaType drops the start, type and boundary parameters, leaving just "multipart/related" or "text/xml".

The `?.` matters because a refused call may come back without a Content-Type at all. The property is then null, and the test asserts nothing about it after a 415.

For the test itself, the checks on a served MTOM call are the same in both cases: the reply is multipart/related, the body holds `<Celkem>25.0</Celkem>`, XrgTest.TempFiles held exactly one file while the operation ran, and TempPath is empty afterwards. I move these into a private static helper, AssertMtomReply, and call it after the served MTOM post in each branch. The helper takes the TestHost, which is internal, and as a private member of the public test class it can take that parameter type. Its comment takes over the note about the temp file being deleted when the call's process was released.

With `only` false, the plain call to the base address now has its body checked for the priced row, and its media type must be "text/xml". The MTOM call to the base address must still give 415, exactly as now. After that the test posts the MTOM call with `path: "/mtom"` and expects OK and the MTOM reply checks. Finally it posts a plain call to "/mtom" and expects 415, mirroring the refusal at the base address. With `only` true, the sequence stays as it is, and the helper adds the multipart/related check to the reply that was already checked for its body and temp files.

Two runs show the difference. With `only` false today, the test sends a plain call to the service address (OK) and an MTOM call to the same address (415), and stops. With the new lines it also sends MTOM to `Url + "/mtom"`. That gives OK, ResponseMediaType "multipart/related", one temp file seen during the call and none after. A plain call to `Url + "/mtom"` then gives 415. With `only` true today, the served MTOM call is checked for body and temp files only. Now ResponseMediaType must also equal "multipart/related".

The order of calls matters because XrgTest.TempFiles is static and overwritten by each call that reaches the operation. A refused call never reaches OnProcessRequestData, so it leaves the static alone. Even so, I call the helper right after the served MTOM post, before the plain call to /mtom, so that the check reads the notes of the call it is about. The plain call to the base address probably leaves the temp folder listing empty. That does not matter, because the following MTOM call replaces it.

The SOAPAction header and the envelope do not depend on the path, so the /mtom call picks Cena-polozek through the same Action as the base address. A served call there is priced just like one at the base address. Nothing in the settings file, the WSDL tests or the large-request test touches the new parameter, so those keep posting to the service address.

The header comment at the top of the file says TestHost posts raw SOAP 1.1 or MTOM calls. I extend that sentence to say the calls can go to an endpoint below the service address and that the reply's media type is noted, so the summary stays true. Post's summary comment gets the same two facts, and the request line gets a short comment on what `path` addresses.

@@ -3,7 +3,8 @@
  * schema files, requests over 2 MiB, and the MTOM endpoints, all against XrgTest, a test service
  * built on the example's pricing logic. TestHost writes XRGTST08.cfg from the example's
  * XRGEXA01.cfg plus settings given per test, opens XrgTest through GWcfServiceFactory on a new
- * port, posts raw SOAP 1.1 or MTOM calls, and runs the WSDL handler inside the process. XrgTest
+ * port, posts raw SOAP 1.1 or MTOM calls to the service address or to an endpoint below it such
+ * as /mtom, notes the media type of each reply, and runs the WSDL handler inside the process. XrgTest
  * keeps static notes of each call (the request's BaseURI and the files in the temp folder), which
  * tests read once the call returns. ResetWsdl clears GXrgWsdl's per-process caches so that each
  * WSDL test sees its own settings. The single settings file and these statics serve one test at a
@@ -121,6 +122,11 @@
 		public readonly string ArchivePath = WsdlSchemaTests.NewFolder();
 		public readonly string TempPath = WsdlSchemaTests.NewFolder();
 		public readonly ServiceHostBase Host;
+		/// <summary>
+		/// Media type of the last reply to <see cref="Post"/>, such as text/xml or multipart/related; null when the reply has
+		/// no Content-Type.
+		/// </summary>
+		public string ResponseMediaType { get; private set; }
 
 		public TestHost(params string[] settings) {
 			// Only key=value lines of the example's settings are kept, so its section headers are
@@ -138,8 +144,12 @@
 			Host.Open();
 		}
 
-		/// <summary>Posts a SOAP 1.1 call (as MTOM with <paramref name="mtom"/>) and returns the status and body.</summary>
-		public HttpStatusCode Post(string operation, string requestXml, out string body, bool mtom = false) {
+		/// <summary>
+		/// Posts a SOAP 1.1 call (as MTOM with <paramref name="mtom"/>) to the service address, or to the endpoint
+		/// <paramref name="path"/> below it, and returns the status and body; the reply's media type goes to
+		/// <see cref="ResponseMediaType"/>.
+		/// </summary>
+		public HttpStatusCode Post(string operation, string requestXml, out string body, bool mtom = false, string path = "") {
 			// A SOAP 1.1 body whose wrapper element is named after the operation, in the contract
 			// namespace, with the raw request XML inside requestXml.
 			string envelope = $"<s:Envelope xmlns:s=\"{ExampleHost.Soap}\"><s:Body><{operation} xmlns=\"{XrgTest.ServiceNamespace}\"><requestXml>{requestXml}</requestXml></{operation}></s:Body></s:Envelope>";
@@ -151,7 +161,8 @@
 			// out exactly as written.
 			content.Headers.Remove("Content-Type");
 			content.Headers.TryAddWithoutValidation("Content-Type", mtom ? "multipart/related; type=\"application/xop+xml\"; start=\"<r@x>\"; start-info=\"text/xml\"; boundary=\"b\"" : "text/xml; charset=utf-8");
-			HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, Url) { Content = content };
+			// path, "" by default, addresses an endpoint below the service address, such as /mtom.
+			HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, Url + path) { Content = content };
 			// SOAPAction is quoted and equals the Action of the operation contract, which is how
 			// the service picks the operation.
 			request.Headers.Add("SOAPAction", $"\"{XrgTest.ServiceNamespace}/{operation}\"");
@@ -159,6 +170,8 @@
 			// well as for successes.
 			HttpResponseMessage response = m_oClient.SendAsync(request).Result;
 			body = response.Content.ReadAsStringAsync().Result;
+			// Only the media type is kept, without parameters such as charset or boundary.
+			ResponseMediaType = response.Content.Headers.ContentType?.MediaType;
 			return response.StatusCode;
 		}
 
@@ -430,6 +443,15 @@
 			}
 		}
 
+		// A served MTOM call is answered as MTOM with the priced row, and its request was buffered
+		// in a temp file, deleted when the call's process was released.
+		private static void AssertMtomReply(TestHost host, string body) {
+			Assert.Equal("multipart/related", host.ResponseMediaType);
+			Assert.Contains("<Celkem>25.0</Celkem>", body);
+			Assert.Single(XrgTest.TempFiles);
+			Assert.Empty(Directory.GetFiles(host.TempPath));
+		}
+
 		private static string ContentType(ServiceEndpoint endpoint) {
 			// The encoder's media type tells the endpoints apart: text/xml for the plain SOAP 1.1
 			// encoder, multipart/related for MTOM.
@@ -449,12 +471,20 @@
 				// Posting the wrong encoding to the base address is refused with 415 Unsupported
 				// Media Type.
 				Assert.Equal(only ? HttpStatusCode.UnsupportedMediaType : HttpStatusCode.OK, host.Post("Cena-polozek", request, out string body));
+				// A plain call that is served is answered in plain text.
+				if (!only) {
+					Assert.Contains("<Celkem>25.0</Celkem>", body);
+					Assert.Equal("text/xml", host.ResponseMediaType);
+				}
 				Assert.Equal(only ? HttpStatusCode.OK : HttpStatusCode.UnsupportedMediaType, host.Post("Cena-polozek", request, out body, mtom: true));
 				if (only) {
-					Assert.Contains("<Celkem>25.0</Celkem>", body);
-					// The MTOM request was buffered in a temp file, deleted when the call's process was released.
-					Assert.Single(XrgTest.TempFiles);
-					Assert.Empty(Directory.GetFiles(host.TempPath));
+					AssertMtomReply(host, body);
+				} else {
+					// The /mtom endpoint takes the MTOM call that the base address refuses, and
+					// refuses the plain call that the base address takes.
+					Assert.Equal(HttpStatusCode.OK, host.Post("Cena-polozek", request, out body, mtom: true, path: "/mtom"));
+					AssertMtomReply(host, body);
+					Assert.Equal(HttpStatusCode.UnsupportedMediaType, host.Post("Cena-polozek", request, out body, path: "/mtom"));
 				}
 			}
 		}
